The queue of user directories awaiting deletion can only be changed one path at a time. Code with several paths to queue or clear has to make a separate call for each, every one opening its own connection, and a failure halfway leaves some paths handled and others not, with a mix of true and false to sort out. Please make it possible to queue or remove a whole set of paths in one call that either applies to all of them or to none, with one clear answer. The existing single-path calls must keep working exactly as now.

Both AddFilePathToDelete and DeleteFilePathToDelete take a single string. Each opens a SQLiteConnection from loginDBInfo.ConnectionString, builds one command, binds @filepath, executes it and closes the connection. That is fine for one directory, but it is the only way to change the queue, so anything that holds a list has to loop over these methods from the outside.

The cost of such a loop is not only the repeated opening of connections. Each call is its own unit of work: the statement takes effect by itself, and the next path starts from scratch. If the third of five calls fails, the first two have already changed the table. The methods swallow their exceptions and answer false, so the caller knows which call failed but is left with a half-applied set and no means of withdrawing it, other than issuing opposite calls that can fail too.

The program already has a natural source of sets: UserDirectoryDeleter walks the list from GetFilePathsToDelete and passes directories back to DeleteFilePathToDelete individually. I leave that code alone, since removing each entry as its directory goes is a reasonable choice there, but it shows that paths in this queue are handled in groups and not only singly.

What I want is a pair of batch methods, AddFilePathsToDelete and DeleteFilePathsToDelete, each taking the login DBInfo and an IEnumerable of strings and returning one bool. True means that every statement ran and the batch was committed. False means that the call did not complete and its paths were not applied. That keeps the convention the class already follows, where a bool reports whether the work went through and no exception reaches the caller.

The all-or-nothing part has to come from a database transaction. Looping over the single-path methods inside a new method would look simpler, but it would keep one connection per path and the same half-applied outcome, merely hidden behind one result. Sharing a connection without a transaction would cure the first problem and not the second. So the loop belongs inside a transaction on one open connection, with the commit after the last path. If a statement throws, the commit is never reached, and disposing the transaction rolls back what came before it.

The insert and the delete differ only in their SQL; both bind a single @filepath. I therefore put the transaction, the command and the loop into one private helper, ExecuteForEachFilePath, which receives the open connection, the statement and the paths. It creates the parameter once as a string and gives it a new value for each path. The public methods keep their own SQL, connection handling and catch block, so the helper need not decide what failure means: it lets exceptions through, and the surrounding method turns them into false as it does today.

The single-path methods then become thin calls into the batch versions with a one-element list. Their names, parameters and return types stay put, so ClientDeviceUserManager, which queues a user's DBUserDirectory through AddFilePathToDelete, compiles and behaves as before. I prefer this to keeping separate bodies, because two ways of writing to the same table would sooner or later drift apart. I also prefer new plural names to overloads of the old ones, as a call site then says plainly whether it handles one path or many.

Take a caller with C:\Data\UserA and C:\Data\UserB, both new to the queue, where the second insert fails because the database is locked at that moment. Under the present code this means two calls: the first returns true and UserA is queued, the second returns false and UserB is not. With the batch method there is one call. If the second insert throws, the first is rolled back, the result is false, and neither path has been added, so the caller can simply try the same list again.

When all goes well, the answers match what single calls give. The insert is still insert or ignore, so a batch of UserA, UserA and UserB adds two rows at most and returns true, the repeat being passed over just as a second single call passes over it now. Likewise, deleting UserA together with a path that was never queued removes the one row that exists and returns true, because a delete that matches nothing is not an error. The comment beside the insert's return value speaks of one statement and one row, so I reword it to cover a batch.

Some edges deserve a decision. An empty collection runs no statement, commits an empty transaction and returns true, which is the sensible answer for nothing to do. It still opens the connection, so an unreachable database gives false even then; I find that acceptable and do not add a special case. A collection that throws while being enumerated does so inside the try block, so the call returns false and the paths already processed are rolled back. A missing collection ends the same way, as false.

For a single path, wrapping the statement in an explicit transaction should make no visible difference. One statement on its own is already atomic in SQLite, and a one-element batch is one statement followed by a commit. A large batch does hold the write lock on the login database for longer than each small call would, but these are lists of user directories, so they are probably short. The batch also leaves the class's stance on locking as the header describes it: it does not take the DatabaseLocker lock either.

Nothing about the stored data changes. The SQL text of both statements stays as it is, so queues already on disk are read and cleared as before, and no schema step is needed. The file's header does need a sentence on batches, because it is where a reader learns how these methods treat failure, and the all-or-nothing rule is the main thing to know about the new ones.

A test should queue two paths in one call, check that the listing returns both, remove them in one call and check that the listing is empty. It should also pin down the rollback, and a lazy sequence that yields one path and then throws does that without any tampering with the database: the add must return false and the yielded path must not be in the queue. The same sequence against the delete, with that path queued beforehand, must leave it queued. A batch with a repeated path and an empty batch, both expected to return true, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of file paths to delete in a userdirectorydeletion table of the login database.
  * CreateTable adds the table's definition to a caller's list of schema changes, and the manager
- * then adds, lists and removes paths, each call opening its own SQLite connection. The manager
+ * then adds, lists and removes paths, each call opening its own SQLite connection. Paths can be
+ * added or removed singly or as a batch; a batch runs in one transaction, so it applies to all of
+ * its paths or to none. The manager
  * methods swallow every exception: add and delete report failure as false, and the listing returns
  * whatever it had gathered, possibly an empty list. These calls do not take the DatabaseLocker
  * lock that the repositories use.
@@ -27,7 +29,19 @@
 
     public class UserDirectoryDeletion_Manager
     {
+        /// <summary>
+        /// Queues a single path. The result means the same as for AddFilePathsToDelete.
+        /// </summary>
         public static bool AddFilePathToDelete(DBInfo loginDBInfo, string filePath)
+        {
+            return AddFilePathsToDelete(loginDBInfo, new List<string> { filePath });
+        }
+
+        /// <summary>
+        /// Queues all the given paths in one transaction. When any of them fails, none is added
+        /// and the result is false. An empty batch changes nothing and returns true.
+        /// </summary>
+        public static bool AddFilePathsToDelete(DBInfo loginDBInfo, IEnumerable<string> filePaths)
         {
             try
             {
@@ -38,16 +52,13 @@
                 using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(loginDBInfo.ConnectionString))
                 {
                     con.Open();
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, con))
-                    {
-                        command.Parameters.AddWithValue("@filepath", filePath);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteForEachFilePath(con, sql, filePaths);
 
                     con.Close();
                 }
 
-                // True means the statement ran without throwing, not that a row was added.
+                // True means every statement ran without throwing and the batch was committed,
+                // not that a row was added for each path.
                 return true;
             }
             catch (Exception ex)
@@ -103,7 +114,20 @@
 
 
 
+        /// <summary>
+        /// Removes a single path from the queue. The result means the same as for
+        /// DeleteFilePathsToDelete.
+        /// </summary>
         public static bool DeleteFilePathToDelete(DBInfo loginDBInfo, string filePath)
+        {
+            return DeleteFilePathsToDelete(loginDBInfo, new List<string> { filePath });
+        }
+
+        /// <summary>
+        /// Removes all the given paths from the queue in one transaction. When any of them fails,
+        /// all stay queued and the result is false. An empty batch changes nothing and returns true.
+        /// </summary>
+        public static bool DeleteFilePathsToDelete(DBInfo loginDBInfo, IEnumerable<string> filePaths)
         {
             try
             {
@@ -113,11 +137,7 @@
                 using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(loginDBInfo.ConnectionString))
                 {
                     con.Open();
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, con))
-                    {
-                        command.Parameters.AddWithValue("@filepath", filePath);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteForEachFilePath(con, sql, filePaths);
 
                     con.Close();
                 }
@@ -131,5 +151,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs the statement once per path, binding the path to @filepath, inside a single
+        /// transaction on a connection that is already open. Exceptions are left to the caller.
+        /// </summary>
+        private static void ExecuteForEachFilePath(System.Data.SQLite.SQLiteConnection con, string sql, IEnumerable<string> filePaths)
+        {
+            using (System.Data.SQLite.SQLiteTransaction transaction = con.BeginTransaction())
+            {
+                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, con, transaction))
+                {
+                    var parameter = command.Parameters.Add("@filepath", System.Data.DbType.String);
+                    foreach (var filePath in filePaths)
+                    {
+                        parameter.Value = filePath;
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // If anything above throws, this is never reached and disposing the transaction
+                // rolls back the paths already processed.
+                transaction.Commit();
+            }
+        }
     }
 }
